Two failures in the restock report give no feedback. If posting to proofreading is refused, the user sees nothing and may think the restock list went through. If the post throws, the exception escapes the click handler with no explanation. Item pictures that arrive but cannot be decoded silently become blank cells, leaving no trace of which item is broken. Both failures should be reported clearly.

The post handler builds a fresh table from Datasource and awaits pClient.Post. It shows a success box only when the result is true, and its comment says plainly that a false result shows no message. The await is not inside a try, so any exception from the client escapes an async void handler. It never reaches a friendly message, and in WinForms it usually ends the application. The export handler in the same form already handles this case better: it reports failures with GetBaseException().Message. The query handlers show an error box too. Posting is the one outward action that reports only success.

In ListToDatatable, each item's picture is decoded inside a try. Any failure lands in a bare catch that stores DBNull. That design is right, because one bad picture must not drop its row. But the cause is thrown away. The grid then draws the same empty cell for "this item has no picture" and "this item's picture is corrupt". Nobody can tell the server data needs fixing, or for which item.

For posting, I wrap the await in a try and show an error box with the base exception's message, as the export does, then return. I add an else branch that tells the user the push failed and how many rows were in it. I considered moving the whole table-building loop into the try as well. That loop only copies values between two tables the form built itself, so its failure is not the problem here. Whether ProofReadingClient already reports a refused post on its own probably needs checking. If it does, the new false-branch message would duplicate it. Nothing in the handler suggests it does, and the comment implies the silence is local.

For pictures, a message box per row would be unbearable on a long list. I write a Trace warning instead, naming the barcode, the name, the exception type and its message. It goes through System.Diagnostics by full name, so no import changes. Many items legitimately have no picture. Convert.FromBase64String(null) throws ArgumentNullException, and an empty string gives an empty array that Image.FromStream rejects. So I skip the trace when item.Picture is null or empty, to keep the log meaningful. The row still gets DBNull in every case. Grid contents, row counts and the query handlers' behaviour stay exactly as they are.

Some examples. An item with Picture "abc" fails with FormatException. Today it gets DBNull silently. Afterwards it still gets DBNull, plus one trace warning naming its barcode. An item with a null Picture gets DBNull and no trace, both before and after. A post of three rows that returns false shows nothing today. Afterwards it shows a failure box mentioning 3 rows. A test can check that ListToDatatable still yields DBNull for a bad picture without throwing, using a trace listener to capture the warning. It can also check that a null picture produces no warning.

@@ -175,8 +175,12 @@
                     // needs its stream for as long as the image is used.
                     row["Picture"] = Image.FromStream(new MemoryStream(bitmap));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A missing picture is normal and stays quiet; one that is present but cannot be
+                    // decoded is traced with the item's barcode, so the bad record can be found.
+                    if (!string.IsNullOrEmpty(item.Picture))
+                        System.Diagnostics.Trace.TraceWarning($"Picture of {item.Barcode} ({item.Nazov}) could not be decoded: {ex.GetType().Name}: {ex.Message}");
                     row["Picture"] = DBNull.Value;
                 }
                 row["nazov"] = item.Nazov;
@@ -362,11 +366,23 @@
                 dt.Rows.Add(dr);
             }
             var pClient = new ProofReadingClient(string.Empty);
-            bool success = await pClient.Post(dt, "Shelves Task", "Restock");
-
-            // A false result shows no message here.
+            bool success;
+            try
+            {
+                success = await pClient.Post(dt, "Shelves Task", "Restock");
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException names the cause behind any wrapping exception, as the export does.
+                MessageBox.Show($"推送失败：{ex.GetBaseException().Message}", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A false result is reported too, with the number of rows that were sent.
             if (success)
                 MessageBox.Show("推送成功！", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show($"推送失败！共 {dt.Rows.Count} 行未能推送。", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btn_PrintReport_Click(object sender, EventArgs e)
